Starting a new gold wild nudge while sprites or per-reel data from an earlier one are still held mixes the two, so slides can act on the wrong reel's graphics. Every nudge should start clean, dropping any leftovers, whether or not the caller cleared them first.

InitBonus resets flags and the slide index but leaves the contents of the sprite lists alone. The comment on ClearSlideOverlayAnimations spells out the hazard: movers and overlays are appended and then read by slide index, so that method has to run before the next InitBonus. Nothing in InitBonus enforces this. Worse, it sets bHasPlayedAnimationOnOverlays to false, which erases the only hint that old overlays are still held. The game class tests that flag and also calls ClearSlideOverlayAnimations, and the test probably guards the call. A nudge cut short before its first slide would then leave movers behind with the flag still false.

Take one leftover mover and overlay, followed by a nudge on two reels. At present the mover list ends up with three entries, and slide 0 picks up the old mover at entry 0 while the first new one waits at entry 1. The new overlay for slide 0 lands at entry 1 as well. With the lists emptied first, there are two movers, and entry 0 belongs to the first nudging reel.

I want InitBonus to call ClearSlideOverlayAnimations itself, since that method already empties both sprite lists and lowers the flag, which makes the separate assignment redundant. The clip rects, full-reel flags and end points follow the same index order, so they have to be emptied at the same point, and the clip rect counter goes back to 0 with them. Calling ResetBonus instead is tempting, but it probably also touches lists that do not exist before the first InitBonus, so I clear just these three directly.

Callers that already clear beforehand see no difference, because emptying an empty list does nothing. A caller that does not clear loses the old sprites when the new nudge starts, which is the intent. The comment on ClearSlideOverlayAnimations has to stop demanding the call. A test should run InitBonus twice without clearing and check that slide 0 uses the second run's first reel.

@@ -124,9 +124,19 @@
 		}
 		
 		// Public Functions
+		/// <summary>
+		/// Starts from empty sprite and per-reel lists, because the set-up appends one entry per
+		/// nudging reel and the slides read those entries back by index from zero. Anything left
+		/// by a bonus that was cut short or never cleared is dropped here.
+		/// </summary>
 		public void InitBonus()
 		{
-			bHasPlayedAnimationOnOverlays = false;
+			ClearSlideOverlayAnimations();
+
+			rects_SliderSymbolClipRects.Clear();
+			bHasLandedFullReelOfSymbols.Clear();
+			points_OverlayEndPositons.Clear();
+			_iCurrentClipRectIndex = 0;
 
 			bPlayedSlideSoundOnce = false;
             
@@ -670,8 +680,9 @@
 		}
 
 		/// <summary>
-		/// Must run before the next InitBonus, because movers and overlays are appended and then
-		/// read by slide index.
+		/// InitBonus runs this itself, because movers and overlays are appended and then read by
+		/// slide index. Callers may still run it earlier to stop drawing the old overlays before
+		/// the next bonus starts.
 		/// </summary>
 		public void ClearSlideOverlayAnimations()
 		{
